The cheat that wins every spot up to a chosen region gives up as soon as the player can't pay a buy-in. With a low balance it stops early, and a tester has to add chips by hand and start over, perhaps several times. We want a separate cheats-panel action that wins the same spots but makes up any missing chips or tickets for a buy-in, giving no more than the shortfall. A level lock should still end the run. The existing complete and random actions must keep behaving exactly as they do today.

CompleteCluster plays a spot by calling DebugPlaySpot, and when that returns false it logs an exit and leaves the run. The comment above that call gives three reasons for a failed attempt: level, chips or tickets. The level reason is a genuine progress gate, but the other two only mean that the player's wallet happens to be low. For someone using the cheat to reach a late region, running out of money halfway is just an obstacle.

The doc on CompleteCluster explains why this happens: each buy-in is paid from balances left by earlier spots. How far a run gets therefore depends on the starting balance and on whatever the prizes return along the way. Nothing in the current signature lets a caller say that money should not matter, since it takes only a placement and a region.

I want the new behaviour to be opt-in. CompleteCluster gets a third optional parameter, topUpBuyins, which defaults to false, so existing calls with a placement and a region compile and behave as before. The panel needs something to press, so I give it its own handler, CompleteClustersTopUp, which takes a region and asks for placement 1. I prefer that to another parameter on CompleteClusters or an overload of it: panel buttons are probably wired to methods with a single argument, and a test taps CompleteClusters by its string name, so that name should keep pointing to one method. The new handler still has to be hooked to a button in the scene, which is outside this code.

The top-up belongs inside DebugPlaySpot, after the level lock and just before the chips check. Doing it earlier would hand out money for a spot that is then refused because of its level, and the method's doc promises that a refused attempt doesn't touch balances. Placed here, that promise holds with the option on as well. The alternative of skipping the funds checks would let the payment push a balance below zero, which is a worse state to leave a save in than a small gift.

Which balance to raise follows the rule stated in the comment there: chips count only when the spot has no ticket buy-in, and ticket spots never look at buyinChips. So the helper tests buyinTickets against 0, raises UserChips in that case and otherwise raises UserTickets, never both. It sets the balance to exactly the buy-in, and only when the balance is lower. Granting a large fixed amount up front would be simpler, but it would distort the player's economy far more, and any fixed figure could still turn out too small.

Take a spot with buyinTickets 0 and buyinChips 5000, a player holding 1200 chips, and a level that is high enough. Today 5000 is greater than 1200, so the attempt fails and the run ends. With the option on, UserChips becomes 5000 first, the comparison 5000 greater than 5000 is false, and the attempt goes on to pay, leaving 0 before any prize. With 8000 chips the helper does nothing, and the player pays out of their own money. For a spot costing 2 tickets and a player holding 1, tickets go to 2 and chips are left alone by the top-up.

The top-up happens on every attempt, not once per spot, because the call sits inside the loop that repeats until the finish counts as a win. With placement 1 that is probably one attempt per spot, but a caller that passes -1 together with the option would be covered on each retry too. I'm assuming the balance setters store the value they are given, as the existing arithmetic on them suggests; a setter that caps the balance would still let the run stop at the funds check, so that is worth checking.

Tests should pin a short chip balance, a short ticket balance, and a balance that already covers the buy-in and so gets no gift. Another case should show that a level lock still ends the run with both balances unchanged by that attempt. The last should run CompleteClusters with too few chips and confirm that it still stops where it does now. The comments on the run's early exit and on where buy-ins are paid from also need to mention the option, or they would become wrong.

@@ -253,6 +253,15 @@
 	    CompleteCluster(1, region);
     }
     
+    /// <summary>
+    /// Like CompleteClusters, but chips or tickets missing for a buy-in are granted first, so an
+    /// empty wallet doesn't end the run. A level lock still does.
+    /// </summary>
+    public void CompleteClustersTopUp(int region = 5)
+    {
+	    CompleteCluster(1, region, true);
+    }
+
     public void RandomClusters(int region = 5)
     {
 	    CompleteCluster(-1, region);
@@ -261,9 +270,9 @@
 	/// <summary>
 	/// region is the inclusive index of the last list to play, 0 to 5, and values above 5 fail on
 	/// regions[r]. Spots are played in list order, and each buy-in is paid from balances left by
-	/// earlier spots.
+	/// earlier spots. With topUpBuyins, a balance that is too low is raised to the buy-in first.
 	/// </summary>
-	public void CompleteCluster(int placement = -1, int region = 5)
+	public void CompleteCluster(int placement = -1, int region = 5, bool topUpBuyins = false)
     {
 	    List<string> northAmerica = new List<string>
 	    {
@@ -406,9 +415,10 @@
 			    while (spot.data.finishedAtPosition == 0 ||
 			           !Singleton<MatchManager>.Instance.CheckMatchWon(spot, spot.data.finishedAtPosition))
 			    {
-				    // A failed attempt (level, chips or tickets) ends the whole run the same way a
-				    // full run ends: progress is refreshed and the world scene reloads.
-				    if (!DebugPlaySpot(spot, placement))
+				    // A failed attempt (level, or chips or tickets when buy-ins are not topped up)
+				    // ends the whole run the same way a full run ends: progress is refreshed and
+				    // the world scene reloads.
+				    if (!DebugPlaySpot(spot, placement, topUpBuyins))
 				    {
 					    // if not able to play, stop cheats
 					    Debug.Log("----------- exit -----------");
@@ -428,11 +438,31 @@
     }
 
     /// <summary>
+    /// Raises the balance that pays for this spot to exactly its buy-in when it is too low. A
+    /// balance that already covers the buy-in is left alone.
+    /// </summary>
+    private void TopUpForBuyin(Spot spot)
+    {
+	    if (spot.matchInfo.buyinTickets == 0)
+	    {
+		    if (PlayerManager.Instance.UserChips < spot.matchInfo.buyinChips)
+		    {
+			    PlayerManager.Instance.UserChips = spot.matchInfo.buyinChips;
+		    }
+	    }
+	    else if (PlayerManager.Instance.UserTickets < spot.matchInfo.buyinTickets)
+	    {
+		    PlayerManager.Instance.UserTickets = spot.matchInfo.buyinTickets;
+	    }
+    }
+
+    /// <summary>
     /// Returns false without touching balances when the level lock or the buy-in can't be met.
     /// Otherwise it takes the buy-in, adds the prizes for the placement, stores it, fires the win
-    /// follow-ups and saves the spot as JSON under spotId.
+    /// follow-ups and saves the spot as JSON under spotId. With topUpBuyin, missing chips or
+    /// tickets are granted once the level lock is passed.
     /// </summary>
-    private bool DebugPlaySpot(Spot spot, int place)
+    private bool DebugPlaySpot(Spot spot, int place, bool topUpBuyin)
     {
 	    int toPlace = place;
 
@@ -453,6 +483,11 @@
 		    Debug.Log(spot.spotId + " NOT ENOUGH REPUTATION FOR TOURNAMENT; lock:" + spot.matchInfo.userLevelLock +
 		              ", user level:" + Singleton<LevelManager>.Instance.GetUserLevel());
 		    return false;
+	    }
+
+	    if (topUpBuyin)
+	    {
+		    TopUpForBuyin(spot);
 	    }
 
 	    // Chips are checked only when the spot has no ticket buy-in; ticket spots never look at
